The interim report card screen offers layouts that the report cannot build. An Ilkokul user in a year before 2014-2015 sees the second form, and an IlkOgretim user sees the second form and the KLS form, yet choosing one of these leaves the report without a real form type. The same happens when a new grade level hides the layout that is already ticked. The screen should offer only layouts that work for the user's institution group, education year and grade level, and one of them should always be selected. Layouts that work today must keep their form type.

The page decides twice which layouts exist. Page_Load and OgrenciSelector_SelectedSeviye set Visible on the radio buttons, and buildReport separately maps the checked button to an AraKarneTurleri value. The two decisions use different conditions, so they disagree in several cases. When they disagree, turu keeps its initial value of 0 and the report object is constructed with it.

The first disagreement is the education year. Page_Load shows DuzFormBRadioButton2 to every Ilkokul and IlkOgretim user without looking at EgitimYili. In buildReport the Ilkokul case reads that button only when the year is Yil_2014_2015 or later. For an earlier year the button is offered, but no condition tests it.

The second disagreement is the institution group. IlkOgretim and Ortaokul map only DuzFormBRadioButton and DuzFormBasariOranliBRadioButton. Page_Load nevertheless turns on DuzFormBRadioButtonKLS and DuzFormBRadioButton2 for IlkOgretim, and the level handler turns on DuzFormBRadioButtonKLS for every group except OrtaOgretim, which includes Ortaokul. Each of those choices ends with turu at 0.

The third disagreement is the grade level. The handler draws its line at Seviye < Seviyeler.Ilkokul_1, while buildReport draws it at seviye > Seviyeler.AnaSinifi. If the enum has any value between those two, the teacher-opinion layout is shown for it and never mapped. DuzFormBasariOranliBRadioButton also stays as it is when a level at or below AnaSinifi arrives, although the lower-level branches do not read it.

The handler has one more gap: it changes Visible and never touches Checked. Take an Ilkokul user in 2014-2015 who picks AnaSinifi, ticks rbDuzFormYatayIlkUcOgretmenGoruslu and then switches to Ilkokul_1. The button disappears but is still the checked one. Assuming Ilkokul_1 sorts above AnaSinifi, buildReport then tests four other buttons, finds none checked and passes 0. With the new lines the handler clears the hidden button and checks DuzFormBRadioButton, so the same sequence gives DuzFormKLS.

A simpler example is an Ilkokul user in a year before Yil_2014_2015, at a level above AnaSinifi, with DuzFormBRadioButton2 checked. Today turu is 0. Under the new lines that button is not offered, the first offered layout is selected, and the form type is DuzFormKLS. With DuzFormBRadioButton checked from the start, the result is DuzFormKLS both before and after.

I could patch each visibility condition to match buildReport, but that keeps two copies of the same rule, and they would drift apart again with the next form. Instead I keep a single list of offered layouts, built from the group, year and level, where each entry pairs a radio button with its form type. Both the screen and buildReport read that list. An offered layout without a form type then cannot be expressed.

I also consider going the other way and mapping the extra buttons, for example giving IlkOgretim the KLS form through DuzFormKLSByKLS. I decide against it, because nothing in these lines shows that the KLS RaporAraKarne class can render that type, whereas RaporAraKarneLandscape receives it for Ilkokul. Narrowing the screen to what is already mapped is the safe direction. If the forms turn out to be supported, adding one is a single entry in the list.

The list keeps the order of the existing conditions, so the first checked button still wins and every mapped choice keeps its value. In the Ilkokul case the two year branches share three of their entries for levels above AnaSinifi, and only the second form depends on the year. At or below AnaSinifi the forms differ by year, so those two sets stay separate. Before 2014-2015 both of the lower-level options give DuzFormKLS, and I keep both on offer, because the two buttons are accepted today.

Applying the list goes over all nine layout buttons, including DuzFormYatayOzelRadioButton, which Page_Load always hides and which no entry uses. The decision about each button goes into a local variable instead of being read back from Visible, because the Visible getter also returns false when a parent control is hidden. A button that is not offered loses its Checked state. If no offered button is checked afterwards, the first entry is checked, and that is DuzFormBRadioButton in every supported group. If the markup leaves every button unchecked, the page therefore now opens with that one selected.

buildReport could still meet a posted page whose choice no longer fits, for instance if the user's education year changes between the first request and the postback. In that case it uses the first offered layout instead of 0. Only a group with no layouts still yields the zero value. Yuksekokul, SoruCozumMerkezi and OzelKurum construct no report today, and that stays so; the visible difference for them is that the layout buttons are no longer shown.

Once the mapping leaves the switch, IlkOgretim and Ortaokul have identical bodies, so they can share one. The remaining cases only set the options and pick the report class. The absence and averages checkboxes keep their own group rules in Page_Load, and so does the relabelling of the success-rate option, because none of those are layouts. The comments that describe where the level is compared and how turu is chosen need to follow the new arrangement.

One point still has to be checked on the running page. Some of the radio buttons probably have CheckedChanged handlers that show or hide related fields such as the signature options. Selecting a button from code does not raise that event, so after a fallback those fields may still reflect the previous layout. That is no worse than now, when the hidden layout stays checked, but it is worth looking at with a level change in an Ilkokul session.

A test should go through each combination of group, year side and level side, and assert that every visible layout gives a nonzero form type, provided that the enum gives none of these forms the value 0. It should also pin the existing pairs, such as DuzFormBRadioButton2 giving DuzForm2KLS above AnaSinifi and DuzForm2YatayIlkUc otherwise from 2014-2015 on. Finally, it should tick rbDuzFormYatayIlkUcOgretmenGoruslu, raise the level to Ilkokul_1, and expect DuzFormBRadioButton to be the only checked button.

@@ -6,8 +6,9 @@
  * Print is clicked, ActionBar_Click calls printReport, which packs the student ID XML, term,
  * header and flags into named parameters and hands them to ReportManager under a report path
  * chosen by school type. buildReport turns the same controls into a RaporAraKarneOptions object
- * and maps the checked radio button, grade level and education year to an AraKarneTurleri value,
- * then builds a KLS or KRM report object. Grade level, signature code and student ID are kept in
+ * and builds a KLS or KRM report object. getKarneSecenekleri is the single list of layouts for the
+ * institution group, grade level and education year: it decides which radio buttons are offered
+ * and which AraKarneTurleri value each one gives. Grade level, signature code and student ID are kept in
  * ViewState across postbacks, and the selector's SelectedSeviye event must set the level before
  * buildReport reads it.
  */
@@ -42,8 +43,8 @@
     ReportOkulBilgileri okulBilgileri;
     /// <summary>
     /// Defaults to Seviyeler.Ilkokul until OgrenciSelector_SelectedSeviye stores a level.
-    /// buildReport compares it with Seviyeler.AnaSinifi to choose a form and passes it to the
-    /// options as an int.
+    /// ilkokulSecenekleriniEkle compares it with Seviyeler.AnaSinifi to choose the layouts, and
+    /// buildReport passes it to the options as an int.
     /// </summary>
     private Seviyeler seviye
     {
@@ -107,14 +108,9 @@
     {
         if (!IsPostBack)
         {
-            // Every optional layout starts hidden, and the institution-group checks below turn the
-            // relevant ones back on.
-            DuzFormYatayRadioButton.Visible = false;
-            DuzFormYatayOzelRadioButton.Visible = false;
-            DuzFormBRadioButtonKLS.Visible = false;
-            rbDuzFormYatayOgretmenGoruslu.Visible = false;
-            rbDuzFormYatayIlkUcOgretmenGoruslu.Visible = false;
-            DuzFormBRadioButton2.Visible = false;
+            // Only the layouts that buildReport can produce are offered.
+            // OgrenciSelector_SelectedSeviye repeats this whenever the level changes.
+            karneSecenekleriniUygula();
 
             // Any query string key at all switches to single-student mode, and the student ID is
             // taken from "ID" only.
@@ -136,24 +132,16 @@
             raporActionBar.ApplytoForm();
 
 
-            // Secondary-education users lose the previous-absence option and get the two
-            // horizontal layouts, which map to the KRM form types in buildReport.
+            // Secondary-education users lose the previous-absence option.
             if (base.CurrentUser.OkulGrubu == KurumGruplari.OrtaOgretim) // was KurumGruplari.Lise
             {
                 OncekiDevamsizlikBCheckBox.Visible = false;
-                DuzFormYatayRadioButton.Visible = true;
-                rbDuzFormYatayOgretmenGoruslu.Visible = true;
-                DuzFormBRadioButtonKLS.Visible = false;
             }
             else if (base.CurrentUser.OkulGrubu == KurumGruplari.IlkOgretim || base.CurrentUser.OkulGrubu == KurumGruplari.Ilkokul) // was KurumGruplari.Ilkogretim
             {
-                // Primary groups lose the average-based layout and averages checkbox, get the KLS
-                // and second-form options, and see the success-rate option relabelled from
-                // resources.
-                DuzFormOrtalamaliBRadioButton.Visible = false;
+                // Primary groups lose the averages checkbox and see the success-rate option
+                // relabelled from resources.
                 BasariOrtalamalariBCheckBox.Visible = false;
-                DuzFormBRadioButtonKLS.Visible = true;
-                DuzFormBRadioButton2.Visible = true;
                 DuzFormBasariOranliBRadioButton.Text = ResourceManager.getResourceValue("Rpt_AraKarne_DuzFormBasariSiralamaliRadioButton");
             }
 
@@ -251,8 +239,8 @@
 
     /// <summary>
     /// Copies the checkbox, date, note, term, language, level and signature choices into the
-    /// options, then chooses the report class and form type by institution group. turu stays at the
-    /// enum's zero value when no listed radio button is checked.
+    /// options, then chooses the report class by institution group. The form type comes from
+    /// getSeciliKarneTuru.
     /// </summary>
     protected override BaseReport buildReport()
     {
@@ -295,95 +283,27 @@
         String egitimYil = ResourceManager.getEnumDescription(typeof(EgitimYillari), base.CurrentUser.EgitimYili);
 
 
-        AraKarneTurleri turu = 0;
+        AraKarneTurleri turu = getSeciliKarneTuru();
 
         switch (base.CurrentUser.OkulGrubu)
         {
             case KurumGruplari.Ilkokul:
                 options.isKlasik = true;
                 options.OncekiOzursuz = OncekiDevamsizlikBCheckBox.Checked;
-                // Ilkokul is split by education year, before 2014-2015 or from then on, and by
-                // whether the level is above AnaSinifi. In the earlier, lower-level case, both
-                // checked options give DuzFormKLS.
-                if (base.CurrentUser.EgitimYili < EgitimYillari.Yil_2014_2015)
-                {
-                    if (seviye > Seviyeler.AnaSinifi) // was Seviyeler.AnaOkulu
-                    {
-                        if (DuzFormBRadioButton.Checked)
-                            turu = AraKarneTurleri.DuzFormKLS; // was AraKarneTurleri.DuzFormB
-                        else if (DuzFormBasariOranliBRadioButton.Checked)
-                            turu = AraKarneTurleri.DuzFormBasariSiralamaliKLS; // was AraKarneTurleri.DuzFormBasariOranliB
-                        else if (DuzFormBRadioButtonKLS.Checked) //Düz Form B (KLS): 1.Sınıf öğretmen görüşlü, 2,3.Sınıf Disiplin notlu
-                            turu = AraKarneTurleri.DuzFormKLSByKLS; // was AraKarneTurleri.DuzFormBKLSRaporu
-                    }
-                    else
-                    {
-                        if (DuzFormBRadioButton.Checked)
-                            turu = AraKarneTurleri.DuzFormKLS; // was AraKarneTurleri.DuzFormB
-                        else if (rbDuzFormYatayIlkUcOgretmenGoruslu.Checked)
-                            turu = AraKarneTurleri.DuzFormKLS; // was AraKarneTurleri.DuzFormB
-                    }
-                }
-                else if (base.CurrentUser.EgitimYili >= EgitimYillari.Yil_2014_2015)
-                {
-                    if (seviye > Seviyeler.AnaSinifi) // was Seviyeler.AnaOkulu
-                    {
-                        if (DuzFormBRadioButton.Checked)
-                            turu = AraKarneTurleri.DuzFormKLS; // was AraKarneTurleri.DuzFormB2013
-                        else if (DuzFormBRadioButton2.Checked)
-                            turu = AraKarneTurleri.DuzForm2KLS; // was AraKarneTurleri.DuzFormB2014
-                        else if (DuzFormBasariOranliBRadioButton.Checked)
-                            turu = AraKarneTurleri.DuzFormBasariSiralamaliKLS; // was AraKarneTurleri.DuzFormBasariOranliB
-                        else if (DuzFormBRadioButtonKLS.Checked) //Düz Form B (KLS): 1.Sınıf öğretmen görüşlü, 2,3.Sınıf Disiplin notlu
-                            turu = AraKarneTurleri.DuzFormKLSByKLS; // was AraKarneTurleri.DuzFormBSekizHeceKLSRaporu
-                    }
-                    else
-                    {
-                        if (DuzFormBRadioButton.Checked)
-                            turu = AraKarneTurleri.DuzFormYatayIlkUc; // was AraKarneTurleri.DuzFormBSekizHece
-                        else if (DuzFormBRadioButton2.Checked)
-                            turu = AraKarneTurleri.DuzForm2YatayIlkUc; // was AraKarneTurleri.DuzFormB2014SekizHece
-                        else if (rbDuzFormYatayIlkUcOgretmenGoruslu.Checked)
-                            turu = AraKarneTurleri.DuzFormYatayIlkUcOgretmenGoruslu; // was AraKarneTurleri.DuzFormBIlkUcOgretmenGoruslu
-                    }
-                }
                 // Ilkokul always uses the landscape report class, whatever form type was chosen
                 // above.
                 report = new RaporAraKarneLandscape(base.CurrentUser.DersYiliID, egitimYil, turu, options);
                 break;
             case KurumGruplari.IlkOgretim: // was KurumGruplari.Ilkogretim
-                // IlkOgretim and Ortaokul follow the same two-option mapping and use the KLS
-                // report class.
+            case KurumGruplari.Ortaokul:
+                // IlkOgretim and Ortaokul share the same options and the KLS report class.
                 options.isKlasik = true;
                 options.OncekiOzursuz = OncekiDevamsizlikBCheckBox.Checked;
-                if (DuzFormBRadioButton.Checked)
-                    turu = AraKarneTurleri.DuzFormKLS; // was AraKarneTurleri.DuzFormB
-                else if (DuzFormBasariOranliBRadioButton.Checked)
-                    turu = AraKarneTurleri.DuzFormBasariSiralamaliKLS; // was AraKarneTurleri.DuzFormBasariOranliB
                 report = new CyteTra.KLS.Report.RaporAraKarne(base.CurrentUser.DersYiliID, egitimYil, turu, options);
                 break;
-            case KurumGruplari.Ortaokul:
-                options.isKlasik = true;
-                options.OncekiOzursuz = OncekiDevamsizlikBCheckBox.Checked;
-                if (DuzFormBRadioButton.Checked)
-                    turu = AraKarneTurleri.DuzFormKLS; // was AraKarneTurleri.DuzFormB
-                else if (DuzFormBasariOranliBRadioButton.Checked)
-                    turu = AraKarneTurleri.DuzFormBasariSiralamaliKLS; // was AraKarneTurleri.DuzFormBasariOranliB
-                report = new CyteTra.KLS.Report.RaporAraKarne(base.CurrentUser.DersYiliID, egitimYil, turu, options);
-                break;
             case KurumGruplari.OrtaOgretim: // was KurumGruplari.Lise
-                // Secondary education chooses among five options and uses the KRM report class. It
-                // sets neither isKlasik nor OncekiOzursuz.
-                if (DuzFormBRadioButton.Checked)
-                    turu = AraKarneTurleri.DuzFormKRM; // was AraKarneTurleri.DuzFormBOrtalamasiz
-                else if (DuzFormOrtalamaliBRadioButton.Checked)
-                    turu = AraKarneTurleri.DuzFormOrtalamaliKRM; // was AraKarneTurleri.DuzFormBOrtalamali
-                else if (DuzFormBasariOranliBRadioButton.Checked)
-                    turu = AraKarneTurleri.DuzFormBasariOranliKRM; // was AraKarneTurleri.DuzFormBasariSiralamalıB
-                else if (DuzFormYatayRadioButton.Checked)
-                    turu = AraKarneTurleri.DuzFormYatayKRM; // was AraKarneTurleri.DuzFormBYatay
-                else if (rbDuzFormYatayOgretmenGoruslu.Checked)
-                    turu = AraKarneTurleri.DuzFormYatayKrmOgretmenGoruslu; // was AraKarneTurleri.DuzFormBYatayOgretmenGoruslu
+                // Secondary education uses the KRM report class and sets neither isKlasik nor
+                // OncekiOzursuz.
                 report = new CyteTra.KRM.Report.RaporAraKarne(base.CurrentUser.DersYiliID, egitimYil, turu, options);
                 break;
             // These three groups construct no report, so report stays null for them.
@@ -411,6 +331,131 @@
     }
 
 
+
+    /// <summary>
+    /// One layout the page can offer: the radio button that selects it and the form type the
+    /// report receives for it.
+    /// </summary>
+    private sealed class KarneSecenegi
+    {
+        public readonly RadioButton Buton;
+        public readonly AraKarneTurleri Turu;
+
+        public KarneSecenegi(RadioButton buton, AraKarneTurleri turu)
+        {
+            Buton = buton;
+            Turu = turu;
+        }
+    }
+
+    /// <summary>
+    /// Lists the layouts that can be built for the current user and seviye. The first entry is the
+    /// one selected when no offered layout is checked. Groups without an interim report get an
+    /// empty list.
+    /// </summary>
+    private List<KarneSecenegi> getKarneSecenekleri()
+    {
+        List<KarneSecenegi> secenekler = new List<KarneSecenegi>();
+
+        switch (base.CurrentUser.OkulGrubu)
+        {
+            case KurumGruplari.Ilkokul:
+                ilkokulSecenekleriniEkle(secenekler);
+                break;
+            case KurumGruplari.IlkOgretim:
+            case KurumGruplari.Ortaokul:
+                secenekler.Add(new KarneSecenegi(DuzFormBRadioButton, AraKarneTurleri.DuzFormKLS));
+                secenekler.Add(new KarneSecenegi(DuzFormBasariOranliBRadioButton, AraKarneTurleri.DuzFormBasariSiralamaliKLS));
+                break;
+            case KurumGruplari.OrtaOgretim:
+                secenekler.Add(new KarneSecenegi(DuzFormBRadioButton, AraKarneTurleri.DuzFormKRM));
+                secenekler.Add(new KarneSecenegi(DuzFormOrtalamaliBRadioButton, AraKarneTurleri.DuzFormOrtalamaliKRM));
+                secenekler.Add(new KarneSecenegi(DuzFormBasariOranliBRadioButton, AraKarneTurleri.DuzFormBasariOranliKRM));
+                secenekler.Add(new KarneSecenegi(DuzFormYatayRadioButton, AraKarneTurleri.DuzFormYatayKRM));
+                secenekler.Add(new KarneSecenegi(rbDuzFormYatayOgretmenGoruslu, AraKarneTurleri.DuzFormYatayKrmOgretmenGoruslu));
+                break;
+        }
+        return secenekler;
+    }
+
+    /// <summary>
+    /// Ilkokul layouts depend on whether the level is above AnaSinifi and on whether the education
+    /// year is 2014-2015 or later. The second form exists only from that year on.
+    /// </summary>
+    private void ilkokulSecenekleriniEkle(List<KarneSecenegi> secenekler)
+    {
+        Boolean ikinciFormVar = base.CurrentUser.EgitimYili >= EgitimYillari.Yil_2014_2015;
+
+        if (seviye > Seviyeler.AnaSinifi)
+        {
+            secenekler.Add(new KarneSecenegi(DuzFormBRadioButton, AraKarneTurleri.DuzFormKLS));
+            if (ikinciFormVar)
+                secenekler.Add(new KarneSecenegi(DuzFormBRadioButton2, AraKarneTurleri.DuzForm2KLS));
+            secenekler.Add(new KarneSecenegi(DuzFormBasariOranliBRadioButton, AraKarneTurleri.DuzFormBasariSiralamaliKLS));
+            //Düz Form B (KLS): 1.Sınıf öğretmen görüşlü, 2,3.Sınıf Disiplin notlu
+            secenekler.Add(new KarneSecenegi(DuzFormBRadioButtonKLS, AraKarneTurleri.DuzFormKLSByKLS));
+        }
+        else if (ikinciFormVar)
+        {
+            secenekler.Add(new KarneSecenegi(DuzFormBRadioButton, AraKarneTurleri.DuzFormYatayIlkUc));
+            secenekler.Add(new KarneSecenegi(DuzFormBRadioButton2, AraKarneTurleri.DuzForm2YatayIlkUc));
+            secenekler.Add(new KarneSecenegi(rbDuzFormYatayIlkUcOgretmenGoruslu, AraKarneTurleri.DuzFormYatayIlkUcOgretmenGoruslu));
+        }
+        else
+        {
+            // Before 2014-2015 both lower-level options give the same form.
+            secenekler.Add(new KarneSecenegi(DuzFormBRadioButton, AraKarneTurleri.DuzFormKLS));
+            secenekler.Add(new KarneSecenegi(rbDuzFormYatayIlkUcOgretmenGoruslu, AraKarneTurleri.DuzFormKLS));
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the layouts in getKarneSecenekleri. A layout that is not offered is also
+    /// unchecked, and the first offered one is checked when no other offered layout is.
+    /// </summary>
+    private void karneSecenekleriniUygula()
+    {
+        List<KarneSecenegi> secenekler = getKarneSecenekleri();
+        RadioButton[] tumButonlar = new RadioButton[] {
+            DuzFormBRadioButton,
+            DuzFormBRadioButton2,
+            DuzFormBRadioButtonKLS,
+            DuzFormOrtalamaliBRadioButton,
+            DuzFormBasariOranliBRadioButton,
+            DuzFormYatayRadioButton,
+            DuzFormYatayOzelRadioButton,
+            rbDuzFormYatayOgretmenGoruslu,
+            rbDuzFormYatayIlkUcOgretmenGoruslu
+        };
+
+        foreach (RadioButton buton in tumButonlar)
+        {
+            // Kept in a local because the Visible getter is also false when a parent is hidden.
+            Boolean sunuluyor = secenekler.Exists(s => s.Buton == buton);
+            buton.Visible = sunuluyor;
+            if (!sunuluyor)
+                buton.Checked = false;
+        }
+
+        if (secenekler.Count > 0 && !secenekler.Exists(s => s.Buton.Checked))
+        {
+            secenekler[0].Buton.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Form type of the checked layout, or of the first offered layout when none of them is
+    /// checked. The enum's zero value is returned only for groups that have no layouts.
+    /// </summary>
+    private AraKarneTurleri getSeciliKarneTuru()
+    {
+        List<KarneSecenegi> secenekler = getKarneSecenekleri();
+        if (secenekler.Count == 0)
+            return default(AraKarneTurleri);
+
+        KarneSecenegi secili = secenekler.Find(s => s.Buton.Checked);
+        return secili != null ? secili.Turu : secenekler[0].Turu;
+    }
 
     protected override BaseReport getReport()
     {
@@ -506,22 +551,13 @@
 
     /// <summary>
     /// Runs when the selector reports a grade level, and must happen before buildReport reads
-    /// seviye. Levels below Ilkokul_1 offer the first-three teacher-opinion layout instead of the
-    /// KLS one. Higher levels show the KLS option for every group except OrtaOgretim.
+    /// seviye. The offered layouts are worked out again for the new level, so a checked layout
+    /// that the level does not support is replaced by the first supported one.
     /// </summary>
     protected void OgrenciSelector_SelectedSeviye(object sender, Seviyeler Seviye)
     {
         seviye = Seviye;
-        if (Seviye < Seviyeler.Ilkokul_1) // was Seviyeler.BirinciSinif
-        {
-            rbDuzFormYatayIlkUcOgretmenGoruslu.Visible = true;
-            DuzFormBRadioButtonKLS.Visible = false;
-        }
-        else
-        {
-            rbDuzFormYatayIlkUcOgretmenGoruslu.Visible = false;
-            DuzFormBRadioButtonKLS.Visible = base.CurrentUser.OkulGrubu == KurumGruplari.OrtaOgretim ? false : true; // was KurumGruplari.Lise
-        }
+        karneSecenekleriniUygula();
     }
 
     /// <summary>
